Report keys passed to the export factory are meant to be case-insensitive, but whether a lower-case key is recognised depends on the thread's current culture. Under Turkish settings, some valid keys silently yield null. Keys should resolve identically on every machine, whatever its regional settings.

The object overload of Erzeuge turns its parameter into a string and switches on paramwert.ToUpper(). The comment there promises case-insensitive keys, but ToUpper without an argument follows the current culture. The case labels are fixed capital strings such as "ECCSLSRPT", so the comparison only works if the casing rules of the running thread agree with the plain Latin ones. Turkish and Azerbaijani rules do not: a lower-case i becomes a dotted capital İ, which is a different character from the I in a label.

Take "bteinvrpt", the example the comment itself uses. Under en-US, ToUpper gives "BTEINVRPT" and the key is found. Under tr-TR it gives "BTEİNVRPT", no label matches, and ergebnis stays null. Nothing throws, so the failure only appears wherever the caller uses the missing component. With ToUpperInvariant the result is "BTEINVRPT" under both cultures. A key like "SlsRpt", which the sales report creators pass, contains no i and becomes "SLSRPT" before and after, and a spelling with a capital I, such as "InvRpt", is also unaffected.

I considered a lookup with an ordinal case-insensitive comparer instead of the switch, but that would restructure the whole dispatch for a problem that sits in a single call. Invariant upper-casing keeps the labels and their order as they are. The comment must change as well, since it names ToUpper and claims something that does not hold everywhere, and the method summary should state that culture plays no part, because callers rely on it.

One narrow difference remains: under Turkish rules a key written with a dotless ı used to become a capital I, and it no longer does. That is not a legitimate spelling of any key, so I accept it. A test should set the current culture to tr-TR, request IVerzeichnisHochlader with "bteinvrpt", expect a non-null result, and restore the culture afterwards. An unknown key should still return null.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Has two dispatch modes: a boxed Tasks value selects a task runner, and anything else is
-        /// read as a report key string.
+        /// read as a report key string. Upper and lower case are equivalent in a key, and the
+        /// current culture of the calling thread has no influence on which family it selects.
         /// </summary>
         public T Erzeuge<T>(object parameter) where T : class
         {
@@ -91,10 +92,13 @@
             // method returns null.
             string paramwert = parameter as string ?? string.Empty;
 
-            // ToUpper makes the key case-insensitive. For example, "bteinvrpt" becomes "BTEINVRPT"
-            // and reaches _ErzeugeFuerBteInvRpt, where asking for IVerzeichnisHochlader returns
-            // the result of _BteInvReportVerzeichnisHochlader.
-            switch(paramwert.ToUpper())
+            // ToUpperInvariant makes the key case-insensitive under every culture. For example,
+            // "bteinvrpt" becomes "BTEINVRPT" and reaches _ErzeugeFuerBteInvRpt, where asking for
+            // IVerzeichnisHochlader returns the result of _BteInvReportVerzeichnisHochlader.
+            // The culture-sensitive ToUpper must not be used here: under Turkish rules it turns
+            // the lower-case i into a dotted capital I, which matches none of the cases, and the
+            // method would return null for a valid key.
+            switch(paramwert.ToUpperInvariant())
             {
                 case "ECCSLSRPT":
                     ergebnis = _ErzeugeFuerBrinenexSlsRpt<T>();
